The zigzag chart step throws away and recreates its inner element far more often than its appearance requires. Assigning a position in code recreates it several times over, a move between two positions on the same side recreates an identical one, and changing only the last-item flag discards the element just to hide a connector. Each discarded element also keeps forwarding its taps. The displayed element should stay in place unless the step changes side, the connector should follow the last-item flag on that element, and only the displayed element should raise the control's tap event.

The control has one small job: show a right-hand or left-hand element by the parity of Position, hide the connector on the last step, and pass on taps from the inner circular progress bar. At the moment it reacts to any relevant property notice by assigning a fresh BuildSnakeChartElement() result to Content. That gives a correct picture, but it treats every notice as if the whole appearance had changed, and that is where the trouble starts.

The Position setter makes this worse. SetValue raises Position's own name when the value changes, and the setter then raises IsFirstItem and IsEvenItem as well. The override accepts all three names, so one assignment that changes the value builds three elements and keeps only the last. Assigning the value it already holds is odd too: SetValue stays quiet for an equal value, but the two derived names are raised regardless, so two new elements are built for no change at all.

A concrete case: the control shows position 2 and code assigns 4. Both are even, so today three right elements are constructed, one after another, and the visible one is replaced by a twin. With my approach the Position notice arrives once, the control sees that it already holds a right element, and nothing is built. Going from 0 to 1 builds three left elements today and exactly one afterwards, because there the side really changes.

The last-item flag has a milder form of the same problem. When IsLastItem goes from false to true at position 0, a complete new right element replaces the old one, although the only difference between them is IsConnectorVisible going from true to false. Whatever the old progress bar held in the way of visual state, such as a running animation, is probably lost with it. Setting IsConnectorVisible on the element already on display gives the same connector without that cost.

Then there is the tap subscription. Every build attaches CircularProgressBarRefOnOnCircularProgressBarTapped to the new progress bar and nothing ever detaches it from the previous one. A replaced element therefore still reports into this control for as long as it lives. In practice it is probably collected soon, since the reference runs from the old child to the control and not the other way, but a tap raised by an element that is no longer shown should not surface as a tap on this step.

So I want the control to remember which element it is showing. I keep two nullable fields, one for the right element and one for the left, with at most one of them set. A single View field would need type tests before every use, because the connector property and the progress bar reference are reached here through the two concrete types, and I do not want to assume a shared base type for them. Two fields also answer the side question directly: if the field for the wanted side is set, the right thing is already on screen.

The smallest alternative would be to drop the derived names from the override's condition and leave the rest. That brings three builds down to one, but it still replaces the element for 2 to 4 and for a flag change, and it leaves the old subscription in place. Another option is to keep both elements alive and toggle their visibility, but then every step carries an element it may never show. Swapping only on a change of side is a better fit for a chart made of many small steps.

The override then has two separate reactions. Position's name leads to a check of the side, and IsLastItem's name leads to an update of the connector. The derived names no longer cause any work. I leave them raised in the setter, because a PropertyChanged listener could in principle hear them today, but the comment there claims they exist to rebuild the content, and that has to be corrected. The header comment also says the whole content is rebuilt on each change, so it needs the same care.

Bindings do not depend on the setter. A binding writes through SetValue, which raises Position's own name, and that is the name the override keeps. The order in which Position and IsLastItem arrive does not matter either. If the flag comes first, the current element's connector is updated, and a later change of side builds the new element with IsConnectorVisible = !IsLastItem, reading the flag as it then stands. If the position comes first, the new element starts from the old flag value and is corrected when the flag arrives.

The build method records the element it creates, which also covers the very first one, so the first notice after construction already finds something to compare with. When the side does change, the handler is removed from the old progress bar and its field is cleared before the new element is assigned to Content. Clearing the field matters as much as unsubscribing: if a stale right element stayed recorded after a move to position 1, a return to position 2 would be taken for no change and the left element would stay on screen.

One assumption needs checking: that both element types react to IsConnectorVisible being set once they are displayed. The object initialisers already set it after the element's constructor has run, so the elements cannot be relying on a value read during construction, and it is probably a bindable property. The property must also be assignable outside an initialiser, which the compiler settles.

Tests should pin down identity rather than only type. Moving from 0 to 2 should leave the same Content instance, and moving from 0 to 1 and back to 2 should end on a right element. Setting IsLastItem to true should keep the instance and turn its connector off, and setting it back should turn it on again. Finally, a tap on the displayed progress bar should raise OnSnakeChartElementTapped exactly once, even after several changes of side, while a tap raised by a replaced element should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of a zigzag chart, choosing a right-hand or left-hand element by position parity
- * and hiding the connector on the last step. Whenever the position or the last-item flag changes,
- * the whole content is rebuilt, and taps on the inner circular progress bar are raised again as
- * this control's own event.
+ * and hiding the connector on the last step. The element is replaced only when the position moves
+ * to the other side; a change of the last-item flag just updates the connector of the element on
+ * display. Taps on that element's circular progress bar are raised again as this control's own
+ * event.
  */
 using EveryDollar.Shared.Controls.Progress;
 
@@ -10,6 +11,10 @@
 
 public class SnakeChartElement : ContentView
 {
+    // The element on display. At most one of the two is set, and it tells which side is shown.
+    private RightSnakeChartElement? _rightElement;
+    private LeftSnakeChartElement? _leftElement;
+
     public SnakeChartElement()
     {
         // Built first with default values (position 0, not last), so a right element with a
@@ -31,9 +36,8 @@
         {
             SetValue(PositionProperty, value);
 
-            // The derived names are raised so the override below rebuilds the content; bindings
-            // that set the value through SetValue skip this setter but still raise Position's own
-            // name.
+            // The derived names are raised for listeners only. The content follows Position's own
+            // name, which SetValue raises both here and for bindings that skip this setter.
             OnPropertyChanged(nameof(IsFirstItem));
             OnPropertyChanged(nameof(IsEvenItem));
         }
@@ -63,13 +67,13 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == nameof(IsFirstItem) ||
-            propertyName == nameof(IsEvenItem) ||
-            propertyName == IsLastItemProperty.PropertyName ||
-            propertyName == PositionProperty.PropertyName ||
-            propertyName == IsLastItemProperty.PropertyName)
+        if (propertyName == PositionProperty.PropertyName)
         {
-            Content = BuildSnakeChartElement();
+            UpdateElementSide();
+        }
+        else if (propertyName == IsLastItemProperty.PropertyName)
+        {
+            UpdateConnectorVisibility();
         }
     }
 
@@ -84,6 +88,7 @@
                 IsConnectorVisible = !IsLastItem
             };
 
+            _rightElement = view;
             view.CircularProgressBarRef.OnCircularProgressBarTapped += CircularProgressBarRefOnOnCircularProgressBarTapped;
 
             return view;
@@ -94,9 +99,56 @@
             IsConnectorVisible = !IsLastItem
         };
 
+        _leftElement = leftView;
         leftView.CircularProgressBarRef.OnCircularProgressBarTapped += CircularProgressBarRefOnOnCircularProgressBarTapped;
 
         return leftView;
+    }
+
+    private void UpdateElementSide()
+    {
+        // Example: going from position 2 to 4 keeps the right element; going from 2 to 3 swaps it
+        // for a left one.
+        bool isSideShown = IsEvenItem ? _rightElement is not null : _leftElement is not null;
+
+        if (isSideShown)
+        {
+            return;
+        }
+
+        ReleaseCurrentElement();
+        Content = BuildSnakeChartElement();
+    }
+
+    private void UpdateConnectorVisibility()
+    {
+        if (_rightElement is not null)
+        {
+            _rightElement.IsConnectorVisible = !IsLastItem;
+        }
+
+        if (_leftElement is not null)
+        {
+            _leftElement.IsConnectorVisible = !IsLastItem;
+        }
+    }
+
+    /// <summary>
+    /// Stops forwarding taps from the element about to be replaced and forgets it.
+    /// </summary>
+    private void ReleaseCurrentElement()
+    {
+        if (_rightElement is not null)
+        {
+            _rightElement.CircularProgressBarRef.OnCircularProgressBarTapped -= CircularProgressBarRefOnOnCircularProgressBarTapped;
+            _rightElement = null;
+        }
+
+        if (_leftElement is not null)
+        {
+            _leftElement.CircularProgressBarRef.OnCircularProgressBarTapped -= CircularProgressBarRefOnOnCircularProgressBarTapped;
+            _leftElement = null;
+        }
     }
 
     private void CircularProgressBarRefOnOnCircularProgressBarTapped(object sender, EventArgs e)
